Once a trace has been started or stopped there is no way to ask which traces are meant to be running. The start and stop calls send S2F23 and forget it, so code that wants to show or check the state of the traces has to keep its own tally, including the ones started in bulk. Please let callers ask TraceHelper whether one trace was last told to start, through IsTraceStarted(trid), and get all such ids, through GetStartedTraces(). It must be safe when calls come from different threads. The messages sent today, and their order, must stay as they are.

The class today is purely a sender. StartTrace ends in a MessageSend of S2F23 with the flag true, StopTrace ends in the same call with false, and the two bulk paths do the same inside their loops. None of the four leaves anything behind: the only fields are the GEM service and the send helper. As soon as the message has gone, this class no longer knows what it asked for.

That matters because the state cannot be worked out from the settings. The Use mark says what StartTraceAll would start, not what has been started. The file's own description says the single-trace calls only need the id to be in TRIDList, so a trace without the Use mark can be started on its own, and one with the mark can be stopped on its own. After a few such calls the settings and the real situation differ, and nothing here can tell a caller which is which.

I want the record kept where the messages are sent, because this is the one place that sees single and bulk requests alike. Leaving it to callers would mean repeating the Use filter outside to learn what a bulk start covered. So I add a set of ids to the class, and route all four sends through one private method, SendTrace, which takes the id and the start flag, updates the set and then calls MessageSend with the same arguments as before. With a single path, a request cannot go out without being noted.

The meaning has to be stated carefully. An id in the set means the most recent request from this object asked for a start. It does not mean the equipment accepted it. The equipment's answer is S2F24, and handling that is not part of these lines. I could have tried to record only confirmed starts, but that would need the reply to be tied back to an id, which this class has no means of doing. The comments on both queries therefore speak of what was last requested, so nobody reads them as an acknowledgement.

Threads are a real concern here and not a theoretical one. GEMService runs StartTrace inside Task.Factory.StartNew, while the stop calls are made directly, so an add and a remove can overlap. HashSet is not safe for that, so every read and write takes a private lock. GetStartedTraces returns a new list built under the same lock, which lets a caller loop over it, and even stop traces as it goes, without the collection changing underneath.

The lock covers only the set and is released before the send. Holding it during MessageSend would tie the order of the record exactly to the order of the messages, but I would then be calling into other code with a lock held, and if that code waits for something that itself starts a trace, the two could block each other. The price is that a start and a stop for the same id issued at the same instant from two threads may be noted in one order and sent in the other. Those callers have no defined order today either, so I accept it.

Recording before sending is deliberate too. The comment on the stop-all method says the S2F24 for those stops moves the GEM init on, so the reply to a stop can probably lead to a start on another thread. If I noted the stop only after MessageSend returned, that late removal could wipe out the start that followed it. Noting it first keeps cause and effect in order. The drawback is that if MessageSend throws, the record already shows the request; the exception still reaches the caller as it does now, and the call can be repeated, since no send consults the set.

Take three configured ids, T1, T2 and T3, with T1 and T2 marked Use. Under the present lines StartTraceAll sends two starts and there is nothing to query afterwards. Under the new ones the same two starts go out, GetStartedTraces holds T1 and T2, and IsTraceStarted("T3") is false. StartTrace("T3") followed by StopTrace("T1") sends one start and one stop, as now, and leaves T2 and T3 in the record. StopTraceAll then sends three stops, as now, and the record is empty.

Some edges follow from this. Starting a trace twice still sends twice, while the set holds the id once. A rejected id returns before the send and so is never recorded. If the settings lose an id after its trace was started, the id stays in the record, because no stop was ever sent for it; I find that more honest than hiding it. The list carries no promised order, and the comment says so. A new TraceHelper starts with an empty record, whatever the equipment may still be doing, which is a good reason for StopTraceAll to go on covering every id and not just the recorded ones.

A test should pin down the sequence above, checking both the messages and the record after each step. It should also check that an unknown id leaves the record alone, that changing a returned list does not affect the next answer, and that a start requested from within a stop's send is still recorded once both calls have finished. That last case is the one that would break if somebody later moved the bookkeeping after the send.

@@ -3,10 +3,13 @@
  * stop (false) flag, and the settings. The single-trace calls need the id to be in TRIDList and
  * log an error otherwise. StartTraceAll covers only traces marked Use, while StopTraceAll covers
  * every id. With no settings, every method returns without sending.
+ * The ids last asked to start are remembered, whichever call asked, and can be read through
+ * IsTraceStarted and GetStartedTraces. That record is of requests, not of the equipment's replies.
  */
 using SELTEVIA.Hsms.SECSII;
 using BRILELIN.Framework.Driver;
 using System;
+using System.Collections.Generic;
 
 namespace BRILELIN.Framework.Service.GEM
 {
@@ -14,6 +17,11 @@
     {
         private IGEMService gemService;
         private SendHelper sendHelper;
+
+        // Ids whose most recent S2F23 asked for a start. Traces can be started and stopped from
+        // different threads, so every access takes the lock.
+        private readonly object startedLock = new object();
+        private readonly HashSet<string> startedTraces = new HashSet<string>();
 
         public TraceHelper(IGEMService gemService)
         {
@@ -31,7 +39,7 @@
                 return;
             }
 
-            sendHelper.MessageSend("S2F23", trid, true, gemService.GEMSetting);
+            SendTrace(trid, true);
         }
 
         public void StartTraceAll()
@@ -50,13 +58,55 @@
                 return;
             }
 
-            sendHelper.MessageSend("S2F23", trid, false, gemService.GEMSetting);
+            SendTrace(trid, false);
         }
 
         public void StopTraceAll()
         {
             if (gemService.GEMSetting == null) return;
             SendS2F23_StopAll();
+        }
+
+        /// <summary>
+        /// True when the last request made here for the trace was a start. It does not tell
+        /// whether the equipment accepted it.
+        /// </summary>
+        public bool IsTraceStarted(string trid)
+        {
+            lock (startedLock)
+            {
+                return startedTraces.Contains(trid);
+            }
+        }
+
+        /// <summary>
+        /// The ids of all traces whose last request was a start, in no particular order. The list
+        /// is a copy, so the caller may start or stop traces while going through it.
+        /// </summary>
+        public List<string> GetStartedTraces()
+        {
+            lock (startedLock)
+            {
+                return new List<string>(startedTraces);
+            }
+        }
+
+        /// <summary>
+        /// Records the request and sends its S2F23. Every start and stop goes through here.
+        /// </summary>
+        private void SendTrace(string trid, bool start)
+        {
+            // Recorded before sending: the reply to a stop may lead to a new start on another
+            // thread, and a late removal would lose it. The lock is not held during the send.
+            lock (startedLock)
+            {
+                if (start)
+                    startedTraces.Add(trid);
+                else
+                    startedTraces.Remove(trid);
+            }
+
+            sendHelper.MessageSend("S2F23", trid, start, gemService.GEMSetting);
         }
 
         private void SendS2F23()
@@ -69,7 +119,7 @@
                 foreach (string trid in gemService.GEMSetting.TRIDList.Keys)
                 {
                     if (gemService.GEMSetting.TRIDList[trid].Use.Equals(true))
-                        sendHelper.MessageSend("S2F23", trid, true, gemService.GEMSetting);
+                        SendTrace(trid, true);
                 }
             }
         }
@@ -84,7 +134,7 @@
             {
                 foreach (string trid in gemService.GEMSetting.TRIDList.Keys)
                 {
-                    sendHelper.MessageSend("S2F23", trid, false, gemService.GEMSetting);
+                    SendTrace(trid, false);
                 }
             }
         }
